Several of the native parameter structs (SIP registrar parameters, VoIP parameters, both voice descriptors and the voice position) start with a Size field that the library checks. Nothing in the type definitions fills it in. A default-constructed value goes out with Size 0. A hand-typed constant breaks for the file and memory descriptors, whose marshalled size differs between 32-bit and 64-bit processes because they contain a pointer. Each of these structs should offer a ready-made instance with the correct Size, and with the fields that must have fixed values already set.

The structs in question are declared with LayoutKind.Sequential and Pack=4, and each one begins with a uint Size that is documented as "size of this structure in bytes". The doc comments on SIPRegistrarParams, VoIPParams and VoiceDescriptorFile say in prose that Size must hold the marshalled size. VoicePosition and VoiceDescriptorMemory say it only in the per-field comment. The type definitions never actually produce that value. A C# struct always has an implicit zero-initialising constructor, so `new VoicePosition()` yields Size 0. Nothing prevents that value from being passed straight to native code, which will probably reject it or misread the struct.

The descriptors make this worse than a mere convenience issue. VoiceDescriptorFile carries pFilename marshalled as LPStr, which is a native pointer, followed by a uint padding. With Pack=4 the six leading four-byte fields occupy 24 bytes. On a 32-bit process the pointer adds 4 bytes and padding 4 more, giving 32. On a 64-bit process the pointer is 8 bytes, so the total is 36. This assumes AudioFormat, declared elsewhere, is a four-byte enum like the others here, which it probably is. VoiceDescriptorMemory has seven uint-sized fields (28 bytes) and an IntPtr, so it comes to 32 on x86 and 36 on x64. Any caller that writes a literal for Size is correct on one architecture and wrong on the other, and the comment on VoiceDescriptorFile even warns that the layout shifts with pointer width.

The fixed-size structs are less fragile but still easy to get wrong by hand. VoIPParams is seven four-byte fields, so 28 bytes. VoicePosition is three, so 12. SIPRegistrarParams has a uint, seven ByValTStr buffers of 128 characters and a trailing uint. The struct declares no CharSet, so it uses the default Ansi, which gives 4 + 7 × 128 + 4 = 904 bytes. Nobody should have to compute that.

The right source of truth is Marshal.SizeOf(typeof(T)), evaluated at run time in the process that will make the call. It already accounts for Pack=4, the ByValTStr buffers and the actual pointer width. System.Runtime.InteropServices is already imported, so no new dependency is needed. Using the typeof overload rather than a generic one keeps this in line with the older style of the file.

I give each of the five structs a public static Create method returning a fresh instance with Size set. I considered a constructor, but a parameterless struct constructor is not available in the language level this code is written for. An instance constructor with arguments would also invite confusion with the implicit default one, which would still silently produce Size 0. A named factory makes the intent obvious at the call site. It also leaves `new T()` and all existing field assignments working exactly as before, so every caller that already fills Size correctly is unaffected.

Where a struct has a field whose value is dictated by the struct itself, the factory sets it too. The comments state that DataSource "Must be File" for VoiceDescriptorFile and "Must be Memory" for VoiceDescriptorMemory, so Create sets those. It also takes the file name in one case, and the buffer pointer and length in the other, because a descriptor without them is useless. VoicePosition.Create takes the VoicePositionFormat, since Format has no valid zero value (Bytes is 1, MSec is 2) and the unit of Offset depends on it. VoIPParams and SIPRegistrarParams get parameterless factories. Their other fields are genuine choices: payload protocol, delays, registrar address, credentials. Picking defaults for those would be guessing at behaviour the native side may care about.

I deliberately leave DataFormat, PositionFormat, StartOffset and Duration on the descriptors for the caller. PositionFormat defaults to 0, which is not a defined member, but choosing Bytes or MSec for the caller would silently change how StartOffset and Duration are interpreted. The doc comments on the factories say which fields remain the caller's responsibility. Likewise, VoiceDescriptorMemory.Create does not pin or allocate memory. The struct's summary already says the buffer must stay allocated and unmoved, and the factory only records the IntPtr it is given.

The existing summary comments stay true. They still say that Size must hold the marshalled size, and the factories simply provide that. No field, layout, enum value or name changes, so nothing passed to native code today changes shape. The only difference a caller can see is the presence of the new static methods.

To illustrate, a caller on a 64-bit process who writes `VoiceDescriptorFile d = new VoiceDescriptorFile(); d.Size = 32;` sends a Size that is four bytes short of the 36 the marshaller will actually produce. With `VoiceDescriptorFile.Create("greeting.wav")`, Size is 36 there and 32 on x86, DataSource is File, and pFilename holds the name. For `VoicePosition.Create(VoicePositionFormat.MSec)` the result is Size 12, Format MSec and Offset 0, whereas `new VoicePosition()` gives Size 0 and Format 0.

A test should assert, for each of the five factories, that Size equals Marshal.SizeOf of the type. For SIPRegistrarParams it should check that this is 904. For VoIPParams the expected value is 28 and for VoicePosition 12. For the two descriptors the expected size should be computed as 24 + IntPtr.Size + 4 for the file form and 28 + IntPtr.Size for the memory form, so the test holds under both bitnesses. It should also pin that DataSource comes back as File or Memory respectively, and that the arguments land in pFilename, pBuffer/DataLength and Format.

@@ -388,6 +388,17 @@
       /// This value is in seconds.
       /// </summary>
       public uint   RefreshInterval;                      // refresh interval in seconds
+
+      /// <summary>
+      /// Returns an instance whose Size already holds the marshalled size of this struct. The
+      /// address, name and credential fields and RefreshInterval are left for the caller to set.
+      /// </summary>
+      public static SIPRegistrarParams Create()
+      {
+        SIPRegistrarParams result = new SIPRegistrarParams();
+        result.Size = (uint)Marshal.SizeOf(typeof(SIPRegistrarParams));
+        return result;
+      }
     }
 
     #endregion"SIPRegistrarParams"
@@ -990,6 +1001,17 @@
       public uint MaxDejitterDelay;                      // Delay of incoming packet supported in milliseconds
       public uint SSRC;                                  // SSRC (future use)
       public uint VoiceOptions;                          // see VoiceOption enum
+
+      /// <summary>
+      /// Returns an instance whose Size already holds the marshalled size of this struct. The
+      /// payload protocol, delays and options are left for the caller to set.
+      /// </summary>
+      public static VoIPParams Create()
+      {
+        VoIPParams result = new VoIPParams();
+        result.Size = (uint)Marshal.SizeOf(typeof(VoIPParams));
+        return result;
+      }
     }
 
     #endregion"struct VoIPParams"
@@ -1027,6 +1049,20 @@
       /// This field fills out the native layout and has no meaning of its own.
       /// </summary>
       public uint padding;
+
+      /// <summary>
+      /// Returns an instance with Size set to the marshalled size for the running process (it
+      /// differs between 32-bit and 64-bit), DataSource set to File and pFilename set to the
+      /// given name. DataFormat, PositionFormat, StartOffset and Duration are left for the caller.
+      /// </summary>
+      public static VoiceDescriptorFile Create(string fileName)
+      {
+        VoiceDescriptorFile result = new VoiceDescriptorFile();
+        result.Size = (uint)Marshal.SizeOf(typeof(VoiceDescriptorFile));
+        result.DataSource = VoiceDataSource.File;
+        result.pFilename = fileName;
+        return result;
+      }
     }
 
     #endregion"struct VoiceDescriptorFile"
@@ -1049,6 +1085,22 @@
       public uint Duration;                                // duration of the voice to send / record
       public uint DataLength;                              // Length of the memory buffer - must be aligned to buffer size
       public IntPtr pBuffer;                               // pointer to a ring buffer allocated in memory to send / record data
+
+      /// <summary>
+      /// Returns an instance with Size set to the marshalled size for the running process (it
+      /// differs between 32-bit and 64-bit), DataSource set to Memory and the buffer fields set.
+      /// The buffer is not allocated or pinned here. DataFormat, PositionFormat, StartOffset and
+      /// Duration are left for the caller.
+      /// </summary>
+      public static VoiceDescriptorMemory Create(IntPtr buffer, uint dataLength)
+      {
+        VoiceDescriptorMemory result = new VoiceDescriptorMemory();
+        result.Size = (uint)Marshal.SizeOf(typeof(VoiceDescriptorMemory));
+        result.DataSource = VoiceDataSource.Memory;
+        result.DataLength = dataLength;
+        result.pBuffer = buffer;
+        return result;
+      }
     }
 
     #endregion"struct VoiceDescriptorMemory"
@@ -1077,6 +1129,18 @@
       /// The offset is signed, and its unit follows Format: bytes or milliseconds.
       /// </summary>
       public int Offset;                                   // This value is current position while sending or recording  
+
+      /// <summary>
+      /// Returns an instance whose Size already holds the marshalled size of this struct and whose
+      /// Format is the given one, so Offset is read in the intended unit.
+      /// </summary>
+      public static VoicePosition Create(VoicePositionFormat format)
+      {
+        VoicePosition result = new VoicePosition();
+        result.Size = (uint)Marshal.SizeOf(typeof(VoicePosition));
+        result.Format = format;
+        return result;
+      }
     }
 
     #endregion"struct VoicePosition"
